When the video storage grid is filtered by alarm code, it still lists slots that have nothing to do with that code. The filter picks cameras that had such an alarm somewhere in the date range, and then every slot of those cameras with any alarm at all is shown. Someone looking for one kind of alarm has to open unrelated recordings to find it. With an alarm filter set, only slots containing at least one alarm that matches it should appear, and the total should follow. The alarm count in a row should still cover every alarm in its slot.

The alarm filter takes effect in two separate steps, and the second one forgets what the first one was looking for. First the camera entries are narrowed, while they still carry an alarm code. Then `camlist` collapses them to one entry per camera and, as its comment says, drops the code. From that point only the `cameraAlarm` flag remains, and the flag says that an alarm filter exists but not which alarms it accepts.

The slot loop therefore cannot do better than it does. For each camera and slot with a recording it builds `alarmsupd`, which selects on camera id and on time in the half-open range from `fromtime` to `fromtime` plus the period. The code plays no part. With `cameraAlarm` set, the row goes into `tmp` whenever `vdata.alarmcount` is above zero, so any alarm at all in the slot qualifies it.

Take a range starting at 10:00 with a period of 15, and a camera with an alarm of code A1 at 10:05 and one of code B2 at 14:20, with recordings in both slots. Filtering on A1 keeps the camera because of the first alarm. The 10:00 slot has a count of 1 and is listed, which is right. The 14:15 slot also has a count of 1, from B2 alone, and is listed too. The user asked for A1 and gets a recording without it.

What the slot test needs is the set of codes that survived the filters for each camera. That information is still in `cams` just before `camlist` is built, so I collect it there into `matchingCodes`, a dictionary from camera id to a set of codes, and only when `cameraAlarm` is set. A null dictionary means there is no alarm filter.

The obvious alternative is to remember the code fragments from the request and match them again for each alarm. I prefer not to. The filter step has already decided which codes match, probably by substring, and a second copy of that rule could drift from the first. Several alarm filters in one request, or a filter step that stops half way, would also need handling twice. Reading the surviving entries gives the same answer as the filter step in all those cases, because it is that step's own result.

The next question is where to test the code. Adding a condition to `alarmsupd` would be the smallest step, but it would make `alarmcount` count only the matching alarms. A row would then report a different number for the same slot depending on the filter, although `VideoData` describes the count as the alarms in that slot. I want both numbers: the total for display and the matching count for deciding whether the row belongs.

Doing that with the present query means another pass over the table. `alarmsupd` is lazy, so each `Count` call walks every alarm row again, and it is already called twice for each listed camera and slot. A third call with a code condition would add to a cost that grows with slots times cameras times alarms. I would rather walk the table once before the loop and sort each alarm into its camera and slot. This is why the change is bigger than one extra condition.

`GetSlotAlarms` does that walk. For every row with an alarm time not before the start of the range, it divides the elapsed ticks by the ticks in a slot and uses the quotient as the slot number. That number is the same `i` the loop runs over, since `fromtime` is the start plus `i` periods. The counts sit in a small private class, `SlotAlarms`, with `total` and `matching`, under camera id and then slot number.

The boundaries have to match the old comparison exactly. An alarm at 10:15:00 is 15 minutes after the start and gives slot 1, and one at 10:14:59 still gives slot 0, which agrees with the inclusive start and exclusive end of `alarmsupd`. Alarms before the start need their own check, because integer division truncates toward zero and would otherwise put a 9:50 alarm into slot 0. With a range from 10:00 to 12:00 there are 8 slots, so an alarm at 12:00 gives slot 8 and is skipped; the old loop never reached it either.

In the example, the 14:20 alarm is 260 minutes after the start and lands in slot 17, which begins at 14:15. There `total` is 1 and `matching` is 0, so with the A1 filter the loop moves on without adding a row. Slot 0 has both at 1 and is listed. If a B2 alarm also falls at 10:09, slot 0 has a total of 2 and a matching count of 1: it is listed, and the row still shows a count of 2, as it does today.

Without an alarm filter, the results should not move. `cameraAlarm` is false, so every camera and slot with a recording gets a row, including slots without alarms. An entry exists only if at least one alarm was counted, so a missing entry means `alarm` is "0" and `alarmcount` is 0, and a present one means "1" and its total. An alarm with a time but no code still counts toward the total, because the code is consulted only when `matchingCodes` is set. The order in which rows are added also stays, as the two loops keep their nesting.

The codes are kept per camera and not in one common set. Other filters can remove entries of one camera and leave another's, and a common set would blur that. Keying on the id alone is enough, because the old query also tied an alarm to a camera only by `CameraID`. The comparison in the set is exact, which is right here since both sides come from the same table.

Two comments need attention. The one above `cameraAlarm` says that slots with at least one alarm are emitted, which becomes false and has to speak of a matching alarm. The summary of `VideoData` should say that the count covers alarms of any code even when a filter is set; otherwise a row found by A1 with a count of 2 looks like a mistake. A caller notices fewer rows and a smaller total under an alarm filter, and nothing else.

A test should pin down the A1 and B2 case: the 10:00 slot is present, the 14:15 slot is absent, and the total is 1. It should cover a slot holding both codes with a count of 2, a request naming both codes that returns both slots, and the same data unfiltered, where all recorded slots appear. Alarms exactly on a slot boundary, just before the start of the range and exactly at its end deserve their own cases, since that is where the division replaces the comparison.

@@ -197,7 +197,8 @@
 				            // present in this table can reach the grid.
 				            DataTable alarms = ws.GetVideoStorage(dfrom.Value, dto.Value);
 				            // Set when an alarm filter is applied. While it is set, only slots
-				            // with at least one alarm are emitted.
+				            // with at least one alarm that matches the filter are emitted. An
+				            // alarm of another code does not qualify a slot.
 				            bool cameraAlarm = false;
 				            if (alarms != null && alarms.Rows.Count > 0)
 							{
@@ -349,6 +350,16 @@
                                 }
 								
 								
+								// Keeps the alarm codes that survived the filters for each camera, so
+								// that slots can be tested against the alarms asked for. Null means
+								// that no alarm filter is set.
+								Dictionary<int, HashSet<string>> matchingCodes = null;
+								if (cameraAlarm)
+								{
+									matchingCodes = cams.GroupBy(c => c.id)
+										.ToDictionary(g => g.Key, g => new HashSet<string>(g.Select(c => c.alarmcode)));
+								}
+								
 								// Collapses the per-code entries back to one entry per camera,
 								// dropping the alarm code.
 								var camlist = cams.GroupBy(c => new { c.id, c.code, c.desc, c.areaid, c.url, c.guid })
@@ -369,6 +380,12 @@
 								// = 8 slots, starting 10:00 through 11:45. A trailing partial slot
 								// is left out.
 								int periodcnt = (int)(dto.Value - dfrom.Value).TotalMinutes / req.period;
+								
+								// Alarm counts by camera and slot number, read from the table once
+								// before the slots are walked.
+								Dictionary<int, Dictionary<int, SlotAlarms>> slotAlarms =
+									GetSlotAlarms(alarms, dfrom.Value, req.period, periodcnt, matchingCodes);
+								
 								List<VideoData> tmp = new List<VideoData>();
 								
 								for (int i = 0; i < periodcnt; i++)
@@ -387,41 +404,35 @@
                                         // exactly.
                                         if (aitecvudata.ContainsKey(cam.guid) && aitecvudata[cam.guid].Contains(fromtime))
                                         {
-                                            // Selects every alarm row of this camera in [fromtime,
-                                            // fromtime + period), whatever the alarm-code filter
-                                            // was. The query runs again for each Count call.
-                                            var alarmsupd = alarms.AsEnumerable().Select(c => new
-											          {
-											          	 id = c.Field<int>("CameraID"),
-											          	 alarmtime = c.Field<DateTime?>("AlarmTime"),
-											          }).Where(p => (p.id == cam.id
-											                 && p.alarmtime != null
-											                 && p.alarmtime >= fromtime && p.alarmtime < fromtime.AddMinutes(req.period)));
-											
+                                            // Stays null when the camera has no alarm in
+                                            // [fromtime, fromtime + period).
+                                            SlotAlarms slot = null;
+                                            Dictionary<int, SlotAlarms> camslots;
+                                            if (slotAlarms.TryGetValue(cam.id, out camslots))
+                                            {
+                                            	camslots.TryGetValue(i, out slot);
+                                            }
+                                            
+                                            // Under an alarm filter the slot itself must hold a
+                                            // matching alarm, not just the camera.
+                                            if (cameraAlarm && (slot == null || slot.matching == 0))
+                                            {
+                                            	continue;
+                                            }
+                                            
 											VideoData vdata = new VideoData();
 											vdata.camid = cam.id;
                                             // alarm is "1" when the slot has any alarm and "0"
                                             // otherwise.
-                                            vdata.alarm = alarmsupd != null ? (alarmsupd.Count() != 0 ? "1" : "0") : "0";
+                                            vdata.alarm = slot != null ? "1" : "0";
                                             vdata.code = cam.code;
                                             vdata.description = cam.desc;
                                             // The slot start is treated as local time and
                                             // converted to UTC for the client.
                                             vdata.videotime = fromtime.ToUniversalTime();
                                             vdata.baseurl = cam.url;
-                                            vdata.alarmcount = alarmsupd != null ? alarmsupd.Count() : 0;
-                                            
-                                            if(cameraAlarm)
-                                            {
-                                            	if(vdata.alarmcount > 0)
-                                            	{
-                                            		tmp.Add(vdata);
-                                            	}
-                                            }
-                                            else
-                                            {
-                                            	tmp.Add(vdata);
-                                            }
+                                            vdata.alarmcount = slot != null ? slot.total : 0;
+                                            tmp.Add(vdata);
                                         }
                                     }
 								}
@@ -546,6 +557,61 @@
         	return (DateTime)dto;
         }
 
+        /// <summary>
+        /// Counts alarms by camera identifier and slot number, where slot n covers [dfrom + n *
+        /// period, dfrom + (n + 1) * period). With dfrom 10:00 and period 15, an alarm at 10:14:59
+        /// falls in slot 0 and one at 10:15:00 in slot 1. Rows without an alarm time or outside the
+        /// slots are skipped, so an entry exists only where at least one alarm was counted. When
+        /// matchingCodes is null, every alarm counts as matching.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, SlotAlarms>> GetSlotAlarms(DataTable alarms, DateTime dfrom, int period, int slotCount, Dictionary<int, HashSet<string>> matchingCodes)
+        {
+        	Dictionary<int, Dictionary<int, SlotAlarms>> ret = new Dictionary<int, Dictionary<int, SlotAlarms>>();
+        	long ticksPerSlot = period * TimeSpan.TicksPerMinute;
+        	
+        	foreach (DataRow row in alarms.Rows)
+        	{
+        		DateTime? alarmtime = row.Field<DateTime?>("AlarmTime");
+        		// The division below truncates toward zero, so earlier alarms must not reach it.
+        		if (alarmtime == null || alarmtime < dfrom)
+        		{
+        			continue;
+        		}
+        		
+        		long slot = (alarmtime.Value - dfrom).Ticks / ticksPerSlot;
+        		if (slot >= slotCount)
+        		{
+        			continue;
+        		}
+        		
+        		int camid = row.Field<int>("CameraID");
+        		Dictionary<int, SlotAlarms> camslots;
+        		if (!ret.TryGetValue(camid, out camslots))
+        		{
+        			camslots = new Dictionary<int, SlotAlarms>();
+        			ret.Add(camid, camslots);
+        		}
+        		
+        		SlotAlarms counts;
+        		if (!camslots.TryGetValue((int)slot, out counts))
+        		{
+        			counts = new SlotAlarms();
+        			camslots.Add((int)slot, counts);
+        		}
+        		
+        		counts.total++;
+        		
+        		HashSet<string> codes;
+        		if (matchingCodes == null
+        		    || (matchingCodes.TryGetValue(camid, out codes) && codes.Contains(row.Field<string>("AlarmCode"))))
+        		{
+        			counts.matching++;
+        		}
+        	}
+        	
+        	return ret;
+        }
+
 		
 		/// <summary>
 		/// GET and POST both return the same fixed list.
@@ -815,8 +881,19 @@
 		
 		
 		/// <summary>
+		/// Alarm counts of one camera in one slot: total covers every alarm, matching only those
+		/// whose code passed the alarm filter.
+		/// </summary>
+		private class SlotAlarms
+		{
+			public int total { get; set; }
+			public int matching { get; set; }
+		}
+		
+		/// <summary>
 		/// One grid row is one camera's recording slot. alarm ("1"/"0") and alarmcount describe
-		/// alarms in that slot, and videotime is the slot start in UTC.
+		/// alarms of any code in that slot, even when an alarm filter is set, and videotime is the
+		/// slot start in UTC.
 		/// </summary>
 		public class VideoData
 		{
